The scripts in these tests use E to turn the errors a block writes into one line of text. Anything else the block writes is dropped without a word, so a refused filter or a failed update that also hands back objects passes just like one that returns nothing. A job acting on those objects would go wrong while the tests stay green. E should also say how many objects a block returned, at the end of its line, and give the same text as today when there are none. Cover that behaviour with its own test, and keep the comments describing E accurate.

E runs the block with the error stream merged into the output, then keeps only the items that are an ErrorRecord and joins their text with '|'. Every other item falls out at the where filter, and nothing downstream learns that it was there. The check then compares a string that speaks only about errors, although the block may have produced more than errors.

That matters because of what these checks are for. A filter that cannot be parsed, or a call that the service refuses, should leave the caller empty-handed. If a Get cmdlet complained about its filter and still went on to write unfiltered rows, a job piping the result onwards would work on the wrong data. With the present helper the expected line matches in both situations, so the test reads as stricter than it is.

Take a block that first gets two existing workgroups by name and then calls Get-BT_Workgroup with -PlanType Bogus. Today E gives only the text saying that "Bogus" is not found in "WorkgroupPlanType", and the two workgroups vanish. With the count it gives that same text followed by |returned 2. A block that only gets the two workgroups gives an empty string today, exactly like a block whose name matches nothing. Afterwards the first gives returned 2 and the second still gives the empty string.

I put this in E itself instead of adding a second helper next to it. A separate helper would have to be called beside every refusal, which would run each block twice, and a new check could easily forget it. Inside E, every existing use becomes stricter without its script or its expected text being touched. I report a count and not the objects' text, because the string form of a returned entity says little and would tie the expectations to type names. A number is enough to make the comparison fail and to hint at why.

The block has to run exactly once, since some blocks update or remove things. So I collect the merged stream into an array first, and draw both the error lines and the count from that array. The locals of E are visible to the block through PowerShell's scoping, so a name assigned before the call could hide a variable of the same name in the script. The three new locals are assigned only from the block's result or later, so the block sees nothing new. A null that a block writes counts as an object too, which is right, because the caller would receive it.

The count goes last whatever order the block writes in, which keeps the error messages in their own order and makes the suffix easy to spot. It is appended before the join, so it uses the same '|' separator, and the replacement of line breaks still covers the whole string. With no errors and no objects the array is empty and the join yields an empty string, as it does now. Expected lines that hold only error text therefore stay valid, provided the failing cmdlets write nothing besides the error. They probably do not, and if one does, that is the very defect this should expose.

The new test should pin the helper down on its own: objects without errors, neither of the two, an error alone, both together, and two errors with a value written between them. The last case gives one|two|returned 1, which fixes the position of the count and needs no service at all. The workgroup cases rely on Get-BT_Workgroup writing each workgroup separately and not as one list. That is probably so, and the first expected line would reveal it otherwise.

Two descriptions of E, in the header comment and in the summary of Run, speak only of error messages and would become incomplete, so both need the count mentioned. The comment over the expected service failures is also worth extending, because the absence of a count there now says something: none of those failed calls returned an object. The strings in that expectation stay as they are.

@@ -2,10 +2,10 @@
  * Checks filter parsing, paging, error text, extended-property sync and environment URLs of the BT
  * and MW cmdlets by running scripts in the shared runspace. Most tests build a unique prefix and
  * create data named with it, so filters see only that data. They pass a script to the Run helper,
- * which fills in Ticket and EndpointUrl defaults and defines E to collect error text. The script
- * writes one line per check, and the test compares the whole array with expected lines in which $p
- * is replaced by the prefix. The last test uses session.Run directly to read output and errors
- * separately.
+ * which fills in Ticket and EndpointUrl defaults and defines E to collect error text, followed by
+ * a count of the objects the block returned, if any. The script writes one line per check, and the
+ * test compares the whole array with expected lines in which $p is replaced by the prefix. The
+ * last test uses session.Run directly to read output and errors separately.
  */
 using System;
 using System.Linq;
@@ -32,12 +32,19 @@
 
         /// <summary>
         /// Runs a script in its own scope with both services' cmdlets pointed at the stand-in, the prefix in $p and
-        /// E { ... } giving the messages of the errors a block writes (one line, '|' for line breaks).
+        /// E { ... } giving the messages of the errors a block writes (one line, '|' for line breaks). A block that
+        /// also returns objects gets "returned" and their number as the last part, so a refused call that still
+        /// hands something back does not pass for a clean refusal.
         /// </summary>
         private string[] Run(string p, string script) => session.Run(
             "& { $PSDefaultParameterValues = @{ '*-BT_*:EndpointUrl' = $mgmt; '*-BT_*:Ticket' = $bt; '*-MW_*:EndpointUrl' = $migr; '*-MW_*:Ticket' = $mw }\n" +
             $"$p = '{p}'\n" +
-            "function E($block) { (@(& $block 2>&1 | ? { $_ -is [Management.Automation.ErrorRecord] } | % { \"$_\" }) -join '|') -replace '\\r?\\n', '|' }\n" +
+            "function E($block) {\n" +
+            "$all = @(& $block 2>&1)\n" +
+            "$lines = @($all | ? { $_ -is [Management.Automation.ErrorRecord] } | % { \"$_\" })\n" +
+            "$count = @($all | ? { $_ -isnot [Management.Automation.ErrorRecord] }).Count\n" +
+            "if ($count -gt 0) { $lines += \"returned $count\" }\n" +
+            "($lines -join '|') -replace '\\r?\\n', '|' }\n" +
             script + "\n}").Ok().Select(o => Convert.ToString(o?.BaseObject)).ToArray();
 
         [Fact]
@@ -184,7 +191,8 @@
             const string denied = "AccessDenied|Property name: Password, Value: ||The access to the account has been denied. Please verify your credentials and retry.The email address or the password is not valid.";
             // r[0] and r[3] are the removed Ids. Failures read as code|property|message, wrapped
             // in "Update failed with" for Set or "Delete failed with" for Remove. A ticket whose
-            // Hash was altered gives TicketInvalid in both services.
+            // Hash was altered gives TicketInvalid in both services. No line ends in a "returned"
+            // count, so none of the failed calls hands back an object beside its error.
             Assert.Equal(new[]
             {
                 r[0], $"Update failed with 'UpdateFailed|Property name: Id, Value: ||The object cannot be updated.No Workgroup with Id {r[0]} was found.'",
@@ -193,6 +201,29 @@
                 $"Delete failed with 'DeleteFailed|Property name: Id, Value: ||The object cannot be deleted.No SqlRegion with Id {r[3]} was found.'",
                 "TicketInvalid|Property name: Ticket, Value: ||The ticket is invalid.", "TicketInvalid|Property name: Ticket, Value: ||The ticket is invalid.",
                 denied, denied,
+            }, r);
+        }
+
+        [Fact]
+        public void ErrorTextOfABlockEndsWithTheNumberOfObjectsItReturned()
+        {
+            var p = Prefix();
+            // Two workgroups exist and "$p-3" does not, so the blocks cover objects alone, neither
+            // objects nor errors, an error alone, and both together.
+            var r = Run(p, @"$n = 1..2 | % { (Add-BT_Workgroup -Name ""$p-$_"").Name }
+                E { Get-BT_Workgroup -Name $n }
+                E { Get-BT_Workgroup -Name ""$p-3"" }
+                E { Get-BT_Workgroup -PlanType Bogus }
+                E { Get-BT_Workgroup -Name $n; Get-BT_Workgroup -PlanType Bogus }
+                E { Write-Error 'one'; $true; Write-Error 'two' }");
+            // The count comes last even when the objects are written before or between the errors,
+            // and it is left out when the block returns nothing.
+            Assert.Equal(new[]
+            {
+                "returned 2", "",
+                "Unable to find \"Bogus\" in \"WorkgroupPlanType\"",
+                "Unable to find \"Bogus\" in \"WorkgroupPlanType\"|returned 2",
+                "one|two|returned 1",
             }, r);
         }
 
